Scene loads collide when a new one is requested while another is still running. A second LoadScene call starts a second coroutine on the same helper component. The first one to finish destroys the component, which stops the other one wherever it is: its level object may never be built, and its loading window may never close. The same thing happens when a level asks for the next scene from its loading-finished callbacks. Loads should run one at a time, and the newest request made during a load should win and still complete.

Today a load goes through one component on MainScript's object. LoadScene finds it with GetComponent or adds it, and Load starts the LoadLevelAsync coroutine by name. That coroutine sets SceneHelper.CurrentScene, clears resources and input, opens the loading window and waits for the scene. It then builds the level object for the scene type, calls BaseLevel's two callbacks around a 0.3 s wait and closes the window. Finally it calls Destroy(this). Nothing on the component records that a load is already running, so every call to Load with a known id starts another coroutine next to any that is already running.

That is where the weakness lies. Unity stops all coroutines of a MonoBehaviour when it is destroyed. Take LoadScene(1002) followed by LoadScene(1003) in the same frame. Both calls find the same component, and both start LoadLevelAsync. The second one overwrites SceneHelper.CurrentScene with the 1003 row before either scene has finished loading. The switch after `yield return mAsync` reads SceneHelper.CurrentScene rather than its own attrib. So the first coroutine to resume builds a level for 1003's type even if 1002's scene is the one that just arrived. Whichever coroutine reaches Destroy(this) first ends the other one mid-way. That one's level building, window close or callbacks may then never run, and the loading window can be left open.

A quieter version of the same bug involves no second caller at all. A level that asks for its next scene from OnLoadingFinished or OnLoadingDelayFinished reaches LoadScene while the finishing coroutine is still alive. This is quite plausible for a startup level, since MainScript kicks things off with LoadScene(4000). GetComponent returns the finishing component and a new coroutine starts on it. A moment later Destroy(this) runs and the new load dies after it has opened the window and started the scene load. Because Destroy is deferred to the end of the frame, there is a second trap. A LoadScene from any other script later in that frame still finds the doomed component through GetComponent, and the same thing happens.

What I want is for the component to serialise its loads. While a load runs, a new request is held instead of started. Only the newest held request is kept, because a scene that was asked for and then superseded before anything could happen has no reason to be shown. When the running load reaches a point where it can hand over, it starts the held request on the same component instead of destroying itself. Only when nothing is waiting does it mark itself finished and call Destroy(this).

The code suggests other ways to do this. One is to keep a queue of every request and play them all in order. But the scene change itself cannot be cancelled, and building a level for a scene that is about to be replaced does nothing useful. The other is to stop destroying the component at all and keep it alive on MainScript. That would be simpler, but it changes the lifecycle the rest of the file is written around. It would also leave the header's promise about a fresh component per load chain false for no gain. Keeping only the newest request and destroying the component only when it is idle stays close to the current shape.

There are two hand-over points. The first is right after `yield return mAsync`. If a newer request arrived while the scene was loading, I skip building the level and the BaseLevel callbacks for the superseded scene and go straight to the newer one. I leave the loading window open; the next pass does its own CloseAll and Open anyway. The second is after OnLoadingDelayFinished, which covers requests made from the callbacks or during the 0.3 s wait. Both points share one small method. It takes the held LevelSetup, clears the field, starts LoadLevelAsync for it by the same name string, and reports whether it did so. The coroutine then yields break so its own tail does not run. Starting the new coroutine from inside the running one is fine: it runs up to its first yield straight away, setting CurrentScene and starting the scene load.

Load keeps its table lookup and its early return with the existing error message, so an unknown id such as LoadScene(99) behaves exactly as before, whether or not a load is running. After the lookup, if a load is running, it stores the row as the held request and returns. If an earlier held row is replaced, it logs a line saying which scene was superseded by which. Otherwise it marks the component as loading and starts the coroutine as now. The comment about the coroutine being started by name stays true and now applies to two call sites.

LoadScene needs one more change to close the end-of-frame gap. A component that has already called Destroy(this) is marked finished just before doing so. LoadScene walks GetComponents on MainScript and takes the first helper that is not finished. If there is none, it adds a new one as before. A finished component is destroyed at the end of the frame, so there is at most one extra for a single frame. Several LoadScene calls in that frame all land on the one fresh component and are serialised there.

Now the example. Under the new lines, LoadScene(1002) and then LoadScene(1003) in the same frame run one coroutine for the 1002 row and hold the 1003 row. When 1002's scene finishes loading, the held 1003 row is found, no level is built for 1002, and LoadLevelAsync starts for 1003. That pass sets CurrentScene to 1003, loads its scene, builds its level, runs both callbacks, closes the window and, with nothing held, destroys the component. For a level that calls LoadScene from OnLoadingDelayFinished, the request is held during the callback. It is then picked up at the second hand-over point, on the same live component, instead of being killed.

LoadNextScene needs nothing of its own. It still increments Round and passes Scenes[Round - 1] to LoadScene. If it is called twice during one load, the held request is the later scene, which matches where Round now points. The BaseLevel callbacks, the 0.3 s delay and the Build methods stay as they are. I also rewrite the header comment, since it describes the old single-shot flow and would otherwise be wrong about when the component removes itself.

A test should pin down four things. Back-to-back LoadScene calls end with CurrentScene on the later row and a single level object of that type. A call made from OnLoadingDelayFinished results in the new scene actually loading. Three quick requests load only the first and the last. After a finished load, a LoadScene in the same frame still completes. The existing case with an unknown id should keep producing only the error log.

@@ -1,10 +1,13 @@
 /*
  * Drives asynchronous scene changes through a component that lives on MainScript's object.
  * LoadScene reuses or adds that component and Load looks up the LevelSetup row for the id before
- * starting the coroutine. The coroutine records the current scene, clears resources and input,
- * shows the loading window, waits for the scene, then creates the level object for the scene type.
- * It then notifies BaseLevel, waits 0.3 s, closes the window, notifies again and removes itself,
- * so the next load adds a new component.
+ * starting the coroutine. Only one load runs at a time: a request that arrives while a load is
+ * running is held, and only the newest such request is kept. The coroutine records the current
+ * scene, clears resources and input, shows the loading window, waits for the scene, then creates
+ * the level object for the scene type, unless a newer request is already waiting, in which case it
+ * moves straight on to that one. It then notifies BaseLevel, waits 0.3 s, closes the window and
+ * notifies again. If a request is waiting at that point it is started on the same component;
+ * otherwise the component removes itself, so the next load adds a new component.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,11 @@
 public class LoadingHelper : MonoBehaviour
 {
     private AsyncOperation mAsync;
+    // The newest request made while a load was running; null when nothing is waiting.
+    private LevelSetup mPending;
+    private bool mLoading;
+    // Set just before Destroy(this); the component lingers until the end of the frame.
+    private bool mFinished;
 
     public static void LoadNextScene()
     {
@@ -23,7 +31,18 @@
 
     public static void LoadScene(int id)
     {
-        var helper = MainScript.Instance.GetComponent<LoadingHelper>();
+        LoadingHelper helper = null;
+        // A helper that has finished and waits for Destroy can still be found until the end of
+        // the frame; a coroutine started on it would be stopped, so it is skipped.
+        foreach (var candidate in MainScript.Instance.GetComponents<LoadingHelper>())
+        {
+            if (!candidate.mFinished)
+            {
+                helper = candidate;
+                break;
+            }
+        }
+
         if (!helper)
         {
             helper = MainScript.Instance.gameObject.AddComponent<LoadingHelper>();
@@ -41,7 +60,21 @@
             return;
         }
 
-        // The coroutine is started by its name, so renaming LoadLevelAsync breaks this call.
+        if (mLoading)
+        {
+            // Only the newest request is kept: it replaces any earlier one still waiting.
+            if (mPending != null)
+            {
+                Debug.LogFormat("LoadingHelper: 场景请求 {0} 被 {1} 取代", mPending.Scene, attrib.Scene);
+            }
+
+            mPending = attrib;
+            return;
+        }
+
+        mLoading = true;
+        // The coroutine is started by its name, so renaming LoadLevelAsync breaks this call
+        // and the one in StartPending.
         StartCoroutine("LoadLevelAsync", attrib);
     }
 
@@ -60,6 +93,13 @@
         mAsync = SceneManager.LoadSceneAsync(attrib.Scene);
         Debug.LogFormat("加载场景: {0}", attrib.Scene);
         yield return mAsync;
+
+        // A newer request arrived while this scene was loading; building a level for a scene
+        // that is about to be replaced is wasted, so go straight to the newer one.
+        if (StartPending())
+        {
+            yield break;
+        }
 
         float delayTime = 0.3f;
         // Scene types outside these four cases build no level object.
@@ -86,8 +126,33 @@
         Window<LoadingWnd>.Close();
 
         BaseLevel.Instance.OnLoadingDelayFinished();
+
+        // A level may request its next scene from the callbacks above or during the delay;
+        // continue with it here, since destroying this component would stop the new coroutine.
+        if (StartPending())
+        {
+            yield break;
+        }
+
+        mLoading = false;
+        mFinished = true;
         // Only this component is destroyed; the MainScript object it sits on stays.
         Destroy(this);
+    }
+
+    // Starts the request held while the current load was running.
+    // Returns false when nothing is waiting.
+    bool StartPending()
+    {
+        if (mPending == null)
+        {
+            return false;
+        }
+
+        var next = mPending;
+        mPending = null;
+        StartCoroutine("LoadLevelAsync", next);
+        return true;
     }
 
 
